A civilian that is shot but survives carries on walking its patrol as if nothing happened. It flashes and cries out, then keeps strolling between its two waypoints, often straight past the player who just shot it. That looks broken and makes wounded civilians easy repeat targets. A civilian who survives a player bullet should run away from where the shot came from. The run should be faster than the patrol and last a few seconds, with the walk animation sped up to match. Afterwards it should calm down and resume its patrol. Death behaviour must stay the same.

Today the class has exactly one movement mode. `Update` calls `WayPointMove` whenever the civilian is alive, `Time.timeScale` is exactly 1 and `isSearch` is true. `isSearch` starts true, and the header comment admits that nothing ever clears it. `OnCollisionEnter` handles a `playerBullet` hit by flashing the object with iTween, setting `isDamaged`, playing `_hurtSound` and subtracting `PlayerBulletScript.bulletDamage`. It only changes behaviour when HP reaches zero. A hit that leaves HP above zero has no effect on movement at all.

The unused `isSearch` flag and the `if(isSearch)` branch in `Update` already point to the intended shape. There is a "patrolling" state and room for a state that is not patrolling. So I keep that structure. `isSearch` true means patrol. `isSearch` false means flee, and `Update` gets an `else` that drives the flight. I prefer this to adding a separate state enum or a coroutine. The flag is already private to this class and already gates movement. Keeping the flight inside `Update` also means it automatically respects the existing `Time.timeScale == 1` pause check and the `isLive` check.

The flight needs a few tunables, and I make them public fields like `moveSpeed` and `rotationSpeed` so designers can set them per civilian. `fleeSpeed` defaults to 6, twice the patrol speed. `fleeTime` defaults to 3 seconds. `fleeTurnSpeed` defaults to 8. `fleeWalkSpeed` of 4 is what the walk clip plays at while running. Two private fields hold the runtime state: `fleeTimer` counts down, and `fleeFrom` stores the position the civilian is running away from.

The separate turn speed matters because of how movement works. `WayPointMove` slerps the rotation toward the target and then translates along the object's own forward axis in the same frame. With `rotationSpeed` at 3 the turn is slow. A civilian facing the shooter would spend most of a second running toward the shooter before it faced away. A faster turn for the flight keeps that lurch short without changing how the patrol feels.

`WayPointMove` currently repeats the slerp-and-translate pair twice, once per waypoint. The flight needs that same pair, only with a different direction and speed. I pull it into one `MoveAlong(direction, speed, turnSpeed)` helper. `WayPointMove` then picks `wayPoint1` or `wayPoint0` from `isWayPoint`, calls the helper with `moveSpeed` and `rotationSpeed`, and flips `isWayPoint` within 0.5 units. This is the same comparison and the same order as before: rotate, translate, then check the distance. The patrol therefore behaves identically, including the unflattened look direction it uses today.

The flight direction is the civilian's position minus `fleeFrom`, with `y` zeroed so the civilian does not tilt up or down when the bullet hits high or low. There is a degenerate case when the bullet's position is almost exactly the civilian's own position on the ground plane. I fall back to the current `transform.forward` there rather than call `LookRotation` with a zero vector. Every frame of the flight subtracts `Time.smoothDeltaTime` from the timer, the same delta the movement already uses. When the timer runs out, `isSearch` goes back to true and the walk speed goes back to 2. That is the value `Start` assigns.

`StartFlee` is called from `OnCollisionEnter` in a new `else` branch after the HP check, so only a hit that leaves the civilian alive starts a flight. A killing hit still goes straight to `DeadEnemy` exactly as now. I use the colliding bullet's `col.transform.position` as the point to flee from. That approximates the side the shot came from, and this code is already reading from the same object. Another hit during the flight refreshes `fleeFrom` and restarts the full timer. The civilian turns away from the newest shot and stays scared longer. The walk speed is only changed when entering the flight from the patrol, so repeated hits do not touch it again.

The walk speed needs care because `civilianAni` is not this object's animation. `Start` fetches it from the scene object named `NPC1`, so it is probably shared with anything else that animates that object. If the civilian dies while fleeing, the clip would otherwise be left at the faster speed. So `DeadEnemy` sets `civilianAni["walk"].speed` back to 2 before it stops the walk and cross-fades to the death. Nothing else in `DeadEnemy` changes: the `skyHP` penalty, `bloodTween`, the die sound and the three-second destroy all stay in the same order.

Once the civilian is dead, `isLive` is false and `Update` takes the existing branch that disables the NavMeshAgent and collider. `isSearch` being false at that moment has no effect. If the game runs at any time scale other than 1, neither branch moves the civilian, so the flee timer also pauses. The header comment claimed that the patrol never stops, and I reword it and the comment in `Update` to describe the flight. The example comment about three hits stays correct, because HP arithmetic is untouched.

Here is a concrete case with the default 40 HP and a `bulletDamage` of 15. Under the current lines, the first hit leaves 25 HP and the civilian keeps walking toward whichever waypoint `isWayPoint` selects. Under the new lines, the same hit leaves 25 HP. The civilian then turns away from the bullet's position at turn speed 8 and runs at 6 units per second with the walk clip at speed 4. After 3 seconds of normal-speed play it heads back toward that same waypoint at speed 3, because `isWayPoint` was not touched during the flight. A second hit during the flight leaves 10 HP and restarts the 3 seconds. The third hit leaves -5 HP and kills the civilian as before.

Existing callers are not affected by these changes. Public fields keep their names and defaults, `wayPoint0` is still the first target, and `_dieSound` still plays through `audio.PlayOneShot` when HP reaches zero. `isDamaged` keeps its current meaning: it is still set on every hit and never cleared. I leave it alone deliberately, so any other script reading it sees no difference.

A test should pin down several behaviours. A non-lethal hit should make the civilian move away from the bullet's position over a few frames instead of toward `wayPoint0`. After `fleeTime` has elapsed the civilian should head back toward its waypoint. A second hit during the flight should extend it. A lethal hit should still record `_dieSound` and never start a flight. A death during a flight should leave the walk clip at speed 2.

@@ -1,7 +1,8 @@
 /*
- * Moves a civilian back and forth between two waypoints for as long as it lives, since nothing
- * here clears isSearch. Hits from objects tagged playerBullet flash it, play a hurt sound and
- * subtract PlayerBulletScript.bulletDamage. When HP reaches zero, DeadEnemy takes 500 skyHP from
+ * Moves a civilian back and forth between two waypoints. Hits from objects tagged playerBullet
+ * flash it, play a hurt sound and subtract PlayerBulletScript.bulletDamage. A hit that leaves it
+ * alive clears isSearch: the civilian runs away from the bullet for fleeTime seconds, then goes
+ * back to the waypoint it was heading for. When HP reaches zero, DeadEnemy takes 500 skyHP from
  * the SKY3 object and sends it bloodTween, then plays the death and removes the civilian after 3
  * seconds. No kill is reported to a Mission object.
  */
@@ -18,6 +19,12 @@
 	public int enemyDamage;
 	public bool isLive = true;
 	private bool isWayPoint;
+	public float fleeSpeed = 6f;
+	public float fleeTurnSpeed = 8f;
+	public float fleeTime = 3f;
+	public float fleeWalkSpeed = 4f;
+	private float fleeTimer;
+	private Vector3 fleeFrom;
 	public bool isDamaged;
 	private NavMeshAgent enemyNav;
 	private CapsuleCollider enemyCollider;
@@ -45,11 +52,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Any time scale other than exactly 1 stops the patrol, and after death the NavMeshAgent
-		// and collider are switched off every frame until removal.
+		// Any time scale other than exactly 1 stops the patrol and the flight, so the flee timer
+		// only runs at normal speed. After death the NavMeshAgent and collider are switched off
+		// every frame until removal.
 		if(isLive && Time.timeScale == 1) {		
 			if(isSearch){
 				WayPointMove();	
+			}
+			else {
+				FleeMove();
 			}
 		}
 
@@ -64,18 +75,40 @@
 	void WayPointMove(){
 		// isWayPoint switches when the civilian is within 0.5 units of the current waypoint,
 		// turning the walk into a loop between the two.
-		if(!isWayPoint){
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(wayPoint0.transform.position - transform.position), Time.smoothDeltaTime * rotationSpeed);
-			transform.Translate(Vector3.forward * Time.smoothDeltaTime * moveSpeed);
-			if(Vector3.Distance(transform.position, wayPoint0.transform.position) <= 0.5f)
-				isWayPoint = true;
+		GameObject target = isWayPoint ? wayPoint1 : wayPoint0;
+		MoveAlong(target.transform.position - transform.position, moveSpeed, rotationSpeed);
+		if(Vector3.Distance(transform.position, target.transform.position) <= 0.5f)
+			isWayPoint = !isWayPoint;
+	}
+
+/////////////////////////////	Flee
+
+	void StartFlee(Vector3 hitFrom) {
+		// A new hit while already fleeing turns away from the newer hit and restarts the timer.
+		fleeFrom = hitFrom;
+		fleeTimer = fleeTime;
+		if(isSearch) {
+			isSearch = false;
+			civilianAni["walk"].speed = fleeWalkSpeed;
 		}
-		else {
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(wayPoint1.transform.position - transform.position), Time.smoothDeltaTime * rotationSpeed);
-			transform.Translate(Vector3.forward * Time.smoothDeltaTime * moveSpeed);
-			if(Vector3.Distance(transform.position, wayPoint1.transform.position) <= 0.5f)
-				isWayPoint = false;
+	}
+
+	void FleeMove() {
+		Vector3 away = transform.position - fleeFrom;
+		away.y = 0f;
+		if(away.sqrMagnitude < 0.0001f)
+			away = transform.forward;
+		MoveAlong(away, fleeSpeed, fleeTurnSpeed);
+		fleeTimer -= Time.smoothDeltaTime;
+		if(fleeTimer <= 0f) {
+			isSearch = true;
+			civilianAni["walk"].speed = 2f;
 		}
+	}
+
+	void MoveAlong(Vector3 direction, float speed, float turnSpeed) {
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.smoothDeltaTime * turnSpeed);
+		transform.Translate(Vector3.forward * Time.smoothDeltaTime * speed);
 	}
 
 /////////////////////////////	OnCollisionEnter
@@ -97,6 +130,9 @@
 				isLive = false;
 				DeadEnemy();
 			}
+			else {
+				StartFlee(col.transform.position);
+			}
 		}
 	}
 
@@ -110,6 +146,8 @@
 		if(MenuMgr.isEffectSound==true) {
 		audio.PlayOneShot(_dieSound);
 		}
+		// NPC1's walk clip may still be at the flee speed; put it back to the Start value.
+		civilianAni["walk"].speed = 2f;
 		civilianAni.Stop("walk");
 		civilianAni.CrossFade("dead");
 		Destroy(gameObject, 3f);
